Before closing a day or a whole reporting period, an accountant has no way to see what a posting pass would do. They cannot learn how many entries it would create, redo or reverse, or whether an unbalanced rule or a closed period would stop it, without actually running it. A real run records a run row, deletes stale entries, takes entry numbers and writes lines. A preview is needed over the same dates and document types. It should report the same counts and refuse the same things as a real run, but leave the books, the run history and the entry numbering exactly as they were.

Today the only way into the engine is `Post`, and every path through it changes something. Before anything is posted it calls `provider.CreatePostingRun` and keeps the id in `runId`. Inside the per-type loop it deletes stale entries with `DeleteJournalEntry` and writes new ones through `WriteEntry`. That method calls `GetNextJournalEntryNumber`, `InsertJournalEntry` and `InsertJournalLine`. A last loop deletes the entries whose documents have vanished. Finally the run row is closed with status 1 or 2. Someone who only wants to know "what would happen if I posted March" has to post March.

That matters more now that a run may span a whole period. The counts in `PostingResult` already describe what a pass would do: `Created`, `Updated`, `Reversed`, `Skipped` and `LinesWithoutCost`. The two refusals the engine can raise are the unbalanced-entry `InvalidOperationException` in `WriteEntry` and the closed-period one in `ResolvePeriod`. Both are exactly what an accountant wants to know before committing. So the preview should run the same decision logic and differ only in not writing.

I add a pair of public `Preview` methods that mirror `Post`. One takes the three-argument form over `SupportedOperTypes`, the other an explicit type list. The existing four-argument `Post` keeps its signature and becomes a one-line forwarder. It calls a private five-argument `Post` that holds today's body plus a `previewOnly` flag. The three-argument `Post` and `PostSales` already route through the four-argument overload, so they stay as they are. Anything calling `PostingEngine.ResolvePeriod`, `AmountFor` or `SupportedOperTypes` from outside is untouched.

I considered previewing by simply never calling `transaction.Complete()` and letting the uncompleted transaction roll back. The existing comment already says an exception leaves it uncompleted so a failing run writes nothing. That alone is not enough, though. `CreatePostingRun` happens before the transaction opens, and `CompletePostingRun` is called after it is disposed, in both the success path and the catch block. Those would still leave a run row behind. Entry numbers fetched from `GetNextJournalEntryNumber` might also be consumed depending on how the provider allocates them. So the flag guards each write explicitly.

I still skip `Complete()` in preview mode as a second line of defence. If some write slips past a guard, it is probably rolled back when the transaction is disposed uncompleted, the same way a failing run's writes are.

The run row is the first guard. In preview mode `runId` is 0 and `CreatePostingRun` is not called. `result.RunId` therefore reads 0, which no real run would return. A new `Preview` property on `PostingResult` is set from the start, so a caller holding just the result can tell a preview apart. The two `CompletePostingRun` calls are both skipped under the same flag. The catch block still sets `Success` and `Error` and rethrows, so a preview that hits a bad rule fails loudly, just as the real run would.

In the document loop, the stale-entry deletion for a changed document becomes conditional. The counting that follows does not change: a document whose hash differs and whose rules still yield lines counts as `Updated`. One whose rules now yield nothing counts as `Reversed`, as before. The same holds for the vanished-document loop: the `DeleteJournalEntry` call is guarded, while `result.Reversed++` still runs. The reads that feed all this are `GetPostableDocuments`, `GetPostableSourceIds` and `GetPostedDocumentEntries`. They happen before any deletion within a type and are queried per type. Leaving the stale entries in place therefore cannot change what a later type in the same preview sees.

`WriteEntry` gets an optional `previewOnly` parameter defaulting to false, placed after the other optional ones. The call site in `Post` passes it positionally after `accountsByMethod`. Everything up to and including the balance check and `ResolvePeriod` runs unchanged. This means shares are split by tender, accounts are redirected by partner class and currency, and unbalanced documents throw. After `ResolvePeriod` returns, a preview returns true without taking an entry number or inserting anything. Returning true rather than false is deliberate. The caller counts true as `Created` or `Updated`, which is exactly what the real run would report for that document.

I keep `ResolvePeriod` inside the preview path because a closed period is one of the two things a preview most needs to reveal. It is a read, `GetPeriodForDate`, plus a status test. So calling it in preview mode has no side effect, and it throws the same message a real run would.

Take a period holding three postable sales. One is unchanged since its last posting (equal hash), one had its total edited (hash differs), and one is new. There is also one entry in the journal for a sale that was since deleted. Today `Post` records a run row and deletes two entries: the stale one and the vanished one. It takes two entry numbers, writes two entries with their lines, and closes the run with status 1. It returns `Created` 1, `Updated` 1, `Reversed` 1, `Skipped` 1 and a non-zero `RunId`. `Preview` over the same dates returns `Created` 1, `Updated` 1, `Reversed` 1, `Skipped` 1, `Success` true, `RunId` 0 and `Preview` true. The journal still holds the two old entries, no number is consumed and no run row exists.

A second case: the same period, but the rule set for sales posts gross on the debit and only net on the credit, with no VAT credit rule. Today `Post` throws the "produce an unbalanced entry" exception naming the document, rolls everything back, and leaves a run row closed with status 2 and that message. `Preview` throws the same exception with the same text, and no run row is left behind. If the sale is dated inside a closed period instead, both throw the "reopen it before posting" message from `ResolvePeriod`.

Some edge cases stay as they are. A type with no rules is skipped whole in both modes, since the `rules.Count == 0` test sits before any write. `LinesWithoutCost` accumulates identically because it is read straight off each document. The date widening of `dateTo` to the last second of its day applies before the mode matters. A preview therefore covers exactly the window the real run would, and the counts are comparable.

A few comments change with the behaviour. The note on the run row now says a preview records none. The note on completing the transaction now says a preview never completes it. The new early return in `WriteEntry` carries its own explanation. The `Post` summary still describes the real run correctly, since its body is unchanged apart from the guards. `Preview`'s summary points back to it and states what is skipped.

A test should pin down four things. First, `Preview` and `Post` over the same fixture return the same `Created`, `Updated`, `Reversed`, `Skipped` and `LinesWithoutCost`. Second, after `Preview` the journal entries, the next entry number and the posting-run table are unchanged. Third, a preview over an unbalanced rule set or a closed period throws the same message as `Post` while creating no run row. Fourth, running `Post` after a `Preview` behaves exactly as if the preview had never happened, which means the real run's counts match the preview's.

@@ -68,16 +68,40 @@
 		/// </summary>
 		public PostingResult Post(DateTime dateFrom, DateTime dateTo, long userId, int[] operTypes)
 		{
+			return Post(dateFrom, dateTo, userId, operTypes, false);
+		}
+
+		/// <summary>Previews a posting of every supported type dated in [dateFrom, dateTo].</summary>
+		public PostingResult Preview(DateTime dateFrom, DateTime dateTo, long userId)
+		{
+			return Preview(dateFrom, dateTo, userId, SupportedOperTypes);
+		}
+
+		/// <summary>
+		/// Reports what <see cref="Post(DateTime, DateTime, long, int[])"/> would do over the same dates and
+		/// types without touching the books: the counts come out as a real run would give them, and an
+		/// unbalanced rule set or a closed period refuses the preview the same way, but no run row is
+		/// recorded, no entry number is taken, no entry is written and none is reversed. The result's
+		/// RunId is 0 and its Preview flag is set.
+		/// </summary>
+		public PostingResult Preview(DateTime dateFrom, DateTime dateTo, long userId, int[] operTypes)
+		{
+			return Post(dateFrom, dateTo, userId, operTypes, true);
+		}
+
+		private PostingResult Post(DateTime dateFrom, DateTime dateTo, long userId, int[] operTypes, bool previewOnly)
+		{
 			dateFrom = dateFrom.Date;
 			// Widens dateTo to the last second of its day, so a period ending on the 31st takes
 			// every document timed on the 31st; the same date passed twice gives the one day from
 			// 00:00:00 to 23:59:59.
 			dateTo = dateTo.Date.AddDays(1).AddSeconds(-1);
 			var provider = BusinessDomain.DataAccessProvider;
-			PostingResult result = new PostingResult();
+			PostingResult result = new PostingResult { Preview = previewOnly };
 			// The run is recorded before anything is posted, so even a failed pass leaves a run
-			// row for the catch block to close with its error.
-			long runId = provider.CreatePostingRun(System.DateTime.Now, dateFrom, dateTo,
+			// row for the catch block to close with its error. A preview records no run: its
+			// RunId stays 0 and there is nothing for the catch block to close.
+			long runId = previewOnly ? 0 : provider.CreatePostingRun(System.DateTime.Now, dateFrom, dateTo,
 				string.Join(",", operTypes), userId);
 			result.RunId = runId;
 
@@ -130,8 +154,9 @@
 							}
 
 							// The stale entry goes before the new one is written, so a changed
-							// document never holds two entries at once.
-							if (alreadyPosted)
+							// document never holds two entries at once. A preview deletes nothing
+							// and only counts the document as the real run would.
+							if (alreadyPosted && !previewOnly)
 								provider.DeleteJournalEntry(posted.Value2);
 
 							List<long> sourceIds;
@@ -139,7 +164,7 @@
 								sourceIds = new List<long>();
 
 							if (WriteEntry(provider, operType, document, rules, runId, userId, companyId, sourceIds,
-								accountsByClass, accountsByCurrency, accountsByMethod))
+								accountsByClass, accountsByCurrency, accountsByMethod, previewOnly))
 							{
 								if (alreadyPosted) result.Updated++;
 								else result.Created++;
@@ -162,26 +187,31 @@
 						// deleted here, which is how a removed document gets reversed.
 						foreach (var entry in journalByDocument.Where(pair => !stillPresent.Contains(pair.Key)))
 						{
-							provider.DeleteJournalEntry(entry.Value.Value2);
+							if (!previewOnly)
+								provider.DeleteJournalEntry(entry.Value.Value2);
 							result.Reversed++;
 						}
 					}
 
 					// Counted as a success only once the transaction is completed; 1 and 2 are the
-					// run status codes for success and failure.
-					transaction.Complete();
+					// run status codes for success and failure. A preview never completes it, so
+					// anything it might have written is left to roll back with the transaction.
+					if (!previewOnly)
+						transaction.Complete();
 				}
 
 				result.Success = true;
-				provider.CompletePostingRun(runId, System.DateTime.Now, result.Created, result.Updated,
-					result.Reversed, 1, null);
+				if (!previewOnly)
+					provider.CompletePostingRun(runId, System.DateTime.Now, result.Created, result.Updated,
+						result.Reversed, 1, null);
 			}
 			catch (Exception exception)
 			{
 				result.Success = false;
 				result.Error = exception.Message;
-				provider.CompletePostingRun(runId, System.DateTime.Now, result.Created, result.Updated,
-					result.Reversed, 2, exception.Message);
+				if (!previewOnly)
+					provider.CompletePostingRun(runId, System.DateTime.Now, result.Created, result.Updated,
+						result.Reversed, 2, exception.Message);
 				// Rethrown after the run is closed, so the caller still sees the failure while the
 				// run row keeps its message.
 				throw;
@@ -206,7 +236,8 @@
 			List<long> sourceIds,
 			PartnerClassAccounts classAccounts,
 			CurrencyAccounts currencyAccounts = null,
-			PaymentTypeAccounts paymentTypeAccounts = null)
+			PaymentTypeAccounts paymentTypeAccounts = null,
+			bool previewOnly = false)
 		{
 			// Each line keeps the foreign currency of the share it came from, next to the base
 			// amount; a share settled in the base currency leaves all three at zero.
@@ -257,6 +288,10 @@
 			// ISA 625.7.2: the entry carries the period it posts into, so the GL Journal's
 			// period-year filter and a closed period's protection both see it.
 			long? periodId = ResolvePeriod(provider, document.Date);
+
+			// A preview stops once the entry is known to balance and its period to be open: it
+			// takes no entry number and writes no lines, yet counts as a document that would post.
+			if (previewOnly) return true;
 
 			long entryId = provider.InsertJournalEntry(
 				provider.GetNextJournalEntryNumber(document.Date),
@@ -547,6 +582,8 @@
 			public int LinesWithoutCost { get; set; }
 			public bool Success { get; set; }
 			public string Error { get; set; }
+			/// <summary>True for a preview's result: the counts say what a real run would do, and nothing was written.</summary>
+			public bool Preview { get; set; }
 		}
 	}
 }
